A page that hosts the card carousel has no way to learn from it whether there are any cards to show. To hide a neighbouring label or button when the carousel is empty, each page has to work that out again from its own data and keep it right as items come and go. The carousel should offer a read-only, bindable HasItems value that follows its item source, including items added to or removed from an observable source. It may look at a source's first item to decide. Existing pages must keep working unchanged, and a long-lived source must not keep a discarded carousel alive.

The carousel takes its cards through ItemSourceProperty, which is created with a name, a type and an owner and nothing else. There is no change callback, so the component never reacts in this class when a source arrives, is swapped or is cleared. Whatever a page wants to know about emptiness it has to derive from its own data, even though the carousel is the one place that always holds the current source.

I want that answer exposed as HasItems. It has to be a bindable property and not a plain getter, because a page will want to use the carousel as a binding source and have visibility elsewhere follow it. It also has to be read-only, since a page that could set it could make it disagree with the items. CreateReadOnly gives exactly that: a private key that only this class writes through, and a public HasItemsProperty for everyone else. A boolean is enough here. A count would force a full walk of any source that is only an IEnumerable<object>, while Any stops at the first element.

The update cannot live in the CLR setter of ItemSource. Bindings write to the bindable property directly, and one page I know of, the registration-completed page, binds ItemSourceProperty to "ProductPlans" without going through the setter. A propertyChanged callback on ItemSourceProperty runs for both routes, so that is where the work belongs. The property's type and its null default stay as they are, so existing bindings and assignments still compile and still deliver the same source.

Replacing the source is only half of it. With an ObservableCollection the reference stays the same while the contents change, so the callback alone would go stale. The callback therefore also moves a CollectionChanged handler from the old source to the new one when they implement INotifyCollectionChanged. A plain List has no such event, so later additions to it go unnoticed until a different source is set; that is a limit of the list and not something the carousel can detect cheaply.

Subscribing raises a lifetime question. If the handler were an ordinary instance method, a collection that outlives the page would hold the carousel, and through it probably the whole page. I build the handler in a static method that receives only a WeakReference to the carousel, so the closure captures nothing stronger. The collection may keep a tiny delegate, but not the view. Storing that one delegate in a field means the same instance is used to attach and to detach, so swapping sources leaves nothing behind on the old one. It is created right after InitializeComponent, which keeps the layout call first as the constructor comment demands.

Take a page that assigns an empty ObservableCollection<string> and then adds "Basic". At present the carousel stores the reference and offers no value that says whether cards exist. With the new code HasItems is false after the assignment, becomes true when the add raises CollectionChanged, and returns to false if the collection is cleared. Assigning a List with two entries gives true at once, and setting ItemSource to null afterwards gives false, because the null-conditional call yields null and the comparison with true fails.

One side effect deserves care: a lazily evaluated sequence is now started once more to look for its first element. For the collections a page usually binds this costs nothing worth noting, but a query with side effects would run its opening step again. The header comment also needs a small correction, because it says every CLR property wraps both GetValue and SetValue, and HasItems only reads.

Tests should pin down the default of false with no source, the change to true and back on an observable source, and the result after assigning null. They should also check that a change in a replaced source no longer affects the carousel, that a binding from HasItems is notified, and that a carousel can be collected while its source is still referenced.

@@ -3,9 +3,13 @@
  * properties, so a page can bind a header, a manage command with its visibility, the item source,
  * item and empty-view templates, height, and the visibility and scrolling flags. The constructor
  * loads the generated layout through InitializeComponent. Each CLR property is a thin wrapper over
- * GetValue and SetValue on its matching static BindableProperty.
+ * GetValue and SetValue on its matching static BindableProperty, except HasItems, which the
+ * component works out from the item source and pages can only read.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,7 +25,9 @@
         public static readonly BindableProperty ManageCommandProperty = BindableProperty.Create(nameof(ManageCommand), typeof(ICommand), typeof(CardCarouselComponent));
         public static readonly BindableProperty IsManageVisibleProperty = BindableProperty.Create(nameof(IsManageVisible), typeof(bool), typeof(CardCarouselComponent), defaultValue: false);
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(CardCarouselComponent));
-        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable<object>), typeof(CardCarouselComponent));
+        public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create(nameof(ItemSource), typeof(IEnumerable<object>), typeof(CardCarouselComponent), propertyChanged: OnItemSourceChanged);
+        private static readonly BindablePropertyKey HasItemsPropertyKey = BindableProperty.CreateReadOnly(nameof(HasItems), typeof(bool), typeof(CardCarouselComponent), false);
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
         /// <summary>
         /// The default 0 is an int literal to match the declared int type.
         /// </summary>
@@ -36,11 +42,14 @@
         public static readonly BindableProperty IsScrollingEnabledProperty = BindableProperty.Create(nameof(IsScrollingEnabled), typeof(bool), typeof(CardCarouselComponent), true);
         #endregion Bindable Properties.
 
+        private readonly NotifyCollectionChangedEventHandler itemsChangedHandler;
+
         public CardCarouselComponent()
         {
             // This call must run first so the generated layout exists before anything else touches
             // it.
             InitializeComponent();
+            itemsChangedHandler = CreateItemsChangedHandler(new WeakReference<CardCarouselComponent>(this));
         }
 
         /// <summary>
@@ -101,5 +110,45 @@
             get => (bool)GetValue(IsScrollingEnabledProperty);
             set => SetValue(IsScrollingEnabledProperty, value);
         }
+
+        /// <summary>
+        /// True while ItemSource holds at least one item. Changes inside a source are followed only
+        /// if it implements INotifyCollectionChanged.
+        /// </summary>
+        public bool HasItems => (bool)GetValue(HasItemsProperty);
+
+        private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (CardCarouselComponent)bindable;
+            if (oldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= carousel.itemsChangedHandler;
+            }
+
+            if (newValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += carousel.itemsChangedHandler;
+            }
+
+            carousel.UpdateHasItems();
+        }
+
+        private static NotifyCollectionChangedEventHandler CreateItemsChangedHandler(WeakReference<CardCarouselComponent> owner)
+        {
+            // The handler holds only a weak reference, so a long-lived source does not keep the
+            // carousel alive.
+            return (sender, args) =>
+            {
+                if (owner.TryGetTarget(out var carousel))
+                {
+                    carousel.UpdateHasItems();
+                }
+            };
+        }
+
+        private void UpdateHasItems()
+        {
+            SetValue(HasItemsPropertyKey, ItemSource?.Any() == true);
+        }
     }
 }
